The service-contract editor test claims to check the dirty flag at each step, but it only asserts dirtiness once, after both the version change and the new service row. The version change alone would satisfy that assertion, so a row edit that never marks the document dirty, and so might never be saved, goes unnoticed. The saved file is also only read back through the model, never reopened in the editor. The test should prove that each kind of edit marks the document dirty on its own, and that a reopened editor shows the saved contract, clean and without false parameter errors.

The test loads a contract with version 1.0, one service and two parameters, then makes two kinds of edit through the contract sub-editor. It sets `Version` to "1.1" and adds a `ServiceVm` row, filling in its name, type and map type. After all of that it asserts `document.IsDirty` once, calls `OnSave`, and reads the file back with `BrivoViaServiceContract.LoadFromFile`.

The problem is that single assertion. `IsDirty` becomes true as soon as any tracked change happens, and the version change comes first. If adding a row to `Services`, or filling the row in afterwards, never reached the dirty tracking, the assertion would still pass on the version change alone. The reload would pass too, because the save runs anyway and writes the whole model. In the real editor that gap matters. A user who only adds a service would see a clean document and could close it without being asked to save. So the header's promise that the dirty flag is checked at each step does not hold for the row edit, and that is the edit most likely to slip, because the grid adds the row empty and fills it in afterwards.

I want each kind of edit to start from a clean document. After setting the version I assert dirty, save, assert clean, and confirm that "1.1" is on disk. Then I add and fill the row and assert dirty again. This time only the row can have caused it. The second save and the existing reload then check both edits together, as they do now. This uses only calls the test already makes, so it needs no knowledge of how the document tracks changes internally.

I considered splitting this into two tests, one per edit kind. That would repeat the whole file setup and container composition for each test, and it would lose the useful point that a document saved once stays usable for further edits. Saving in the middle of one test also checks that `OnSave` clears the flag in a way later edits can set again, which a single save never shows.

The second gap is that the round trip only goes as far as the model. The test's own comment says the negative lower bound of "-5-5" is read as one, so -2 is valid. But that is only checked on the file as first written by hand. If the save wrote the parameters back differently, the model-level check on `Value` would still see "True" and "-2", while the editor might flag Offset as an error on the next open. I will ask the same factory for a fresh document, load the saved path, and check several things: exactly one sub-editor, version "1.1", both services in order with their types and map types, Offset not in error, and the reopened document clean. The clean check matters because a load that marks the document dirty would make every opened contract look edited.

To make this concrete, take the row edit on its own. Today, with version "1.1" set and a row that fails to report its change, `IsDirty` is still true from the version, and the test passes. With the new sequence the first save clears the flag, the row edit is the only change, and a row that does not report itself leaves `IsDirty` false, so the assertion fails. For the reopen, a saved file holding Send/Out/INT and Receive/In/BOOL must come back as exactly those two tuples through `ServiceType` and `MapType` on the view models. The Offset row with value "-2" must come back with `IsError` false.

The reopen assumes `CreateDocumentEditor` returns a new document on each call, which its name suggests. Nothing else in the test depends on the first document once it has saved. The intermediate check against the file only reads `VersionInfo.Number`, which the final check reads already. The `Dispose` cleanup is unchanged, since everything still goes through the same `_path`.

Two comments become inaccurate and need updating. The header should say that the saved file is also reopened through the editor. The comment after loading refers to "the later dirty check" in the singular, and there are now several. No existing assertion is removed or loosened. The final comparison of services and parameter values and the final clean check all stay as they are.

@@ -2,7 +2,8 @@
  * Checks the service-contract editor end to end: a contract file with one service and two
  * parameters is written, then opened through the editor factory that composition exports. Edits go
  * through the contract sub-editor, and the composite document's save writes them back. Reloading
- * the file confirms the edits reached disk, and the dirty flag is checked at each step.
+ * the file confirms the edits reached disk, and the dirty flag is checked at each step. Finally the
+ * saved file is reopened through a fresh editor, which must show the edits and start clean.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -58,17 +59,25 @@
             Assert.Equal(("1.0", "Send"), (contract.Version, contract.Services.Single().Name));
             // A negative lower bound is read as one: -2 lies in -5..5.
             Assert.False(contract.Parameters.Single(p => p.Name == "Offset").IsError);
-            // Loading alone must leave the document clean, so the later dirty check can only come
+            // Loading alone must leave the document clean, so the later dirty checks can only come
             // from the edits.
             Assert.False(document.IsDirty);
 
             contract.Version = "1.1";
+            // The version change alone must mark the document dirty. Saving it clears the flag, so
+            // the row added below starts from a clean document and cannot hide behind this edit.
+            Assert.True(document.IsDirty);
+            document.OnSave();
+            Assert.False(document.IsDirty);
+            Assert.Equal("1.1", BrivoViaServiceContract.LoadFromFile(_path).VersionInfo.Number);
+
             // A new row is added to the table first and then filled in, as the editor's grid does.
             var added = new ServiceVm();
             contract.Services.Add(added);
             added.Name = "Receive";
             added.ServiceType = ServiceType.In;
             added.MapType = "BOOL";
+            // Only the new row can have made the document dirty this time.
             Assert.True(document.IsDirty);
             // The document saves to the path it loaded, which is why the reload below reads the
             // same file.
@@ -83,6 +92,17 @@
             Assert.Equal(new[] { "True", "-2" }, saved.Parameters.Select(p => p.Value));
             // A successful save clears the dirty flag.
             Assert.False(document.IsDirty);
+
+            // A fresh document from the same factory must read back what was written, including
+            // the filled-in row, and the negative Offset value must still lie within its range.
+            var reopened = (CompositeDocumentViewModel)factory.CreateDocumentEditor();
+            reopened.LoadFromFile(_path);
+            var reloaded = (ServiceContractViewModel)Assert.Single(reopened.SubEditors);
+            Assert.Equal("1.1", reloaded.Version);
+            Assert.Equal(new[] { ("Send", ServiceType.Out, "INT"), ("Receive", ServiceType.In, "BOOL") },
+                reloaded.Services.Select(s => (s.Name, s.ServiceType, s.MapType)));
+            Assert.False(reloaded.Parameters.Single(p => p.Name == "Offset").IsError);
+            Assert.False(reopened.IsDirty);
         }
     }
 }
